A festival row can say which activities it holds, but not which of them are on at a given moment. Start and end times are plain text, so every caller must interpret them alone and settle awkward cases, such as an activity running past midnight. We want to ask a single scheduled activity, or a whole festival, what is running at a moment the caller supplies. Full dates and daily clock times should both work, with the start counted in and the end counted out. Unreadable times mean not running. Loading, the stored data and existing results must stay as they are.

The struct stFestivalSheduleItem holds an ActivityId and two public strings, StartTime and EndTime. Parse casts the columns to string and stores them as they come, and the table exposes them through sheduleItems. Nothing here turns either text into a time, so the most natural question for a schedule, what is on now, has no answer in the type that owns the data.

Leaving that to callers invites mistakes. Comparing the raw text looks tempting and goes wrong at once: as ordinal strings, "9:00" sorts after "10:00". Parsing with the device's culture is the next trap, because the same table text could then read differently from one player to another. Overnight activities are the third, since a simple start-to-end comparison never matches when the end is the smaller clock time.

I put the rule on the item as IsRunningAt and add GetRunningItems on the table for the whole festival. The item is the right home because DataTableMgr.GetFestivalShedules returns the items as an array, so a caller holding that array can ask each element without going back to the row. The table method is then only a filter that keeps table order, and the rule exists once.

The alternative is to change the fields to DateTime and convert while loading. I reject that: callers can read the strings today, the binary form stores strings, and a time that fails to convert would make Parse throw, which by its own comment drops the whole row. Reading the text only when the question is asked leaves loading and stored data alone. The cost is two parses per item per call, which should be fine for a schedule but is worth remembering if someone calls it every frame.

The code does not say what format the time columns use, so that still has to be checked against the real table. To avoid betting on one form, I accept whatever DateTime.TryParse reads under the invariant culture and pass NoCurrentDateDefault. With that style a text holding only a clock time gets the first day of year one instead of today's date, so comparing the Date part with DateTime.MinValue tells a daily time from a full date. If the table turns out to use some other notation, TryParseTime is the one place to adjust.

For two full dates the test is start <= time && time < end. Take an item from "2024-02-10 10:00" to "2024-02-17 10:00". Today a caller gets just those two texts. With the new method, 10:00 on the 10th gives true and 10:00 on the 17th gives false, so back-to-back activities never overlap at the boundary. A date without a clock time means midnight at its beginning, so an end of "2024-02-17" excludes the 17th itself. I state that in the summary because it is easy to assume otherwise.

For two clock times only the time of day matters. An item from "20:00" to "02:00" has its end before its start, so I treat the end as falling on the next day and join the two halves with an or. At 23:30 the first half holds and the answer is true; at 01:00 the second half holds and it is also true; at 02:00 and at 12:00 neither does and it is false. Equal clock times follow the same branch and cover the full day, which is the sensible reading of "00:00" to "00:00".

Some pairs have no clear meaning. If either text is null, empty or unreadable, or if one has a date and the other does not, the item counts as not running. I prefer that to throwing, because one bad record would otherwise stop GetRunningItems from reporting the good ones. "24:00" belongs here too: DateTime does not read it, so a table that wants midnight as an end must write "00:00". Since Parse does not notice such texts, I extend its summary to say so. A row whose list is null after Dispose yields an empty result.

The moment comes in as a parameter and is never taken from the device clock. A game probably wants server time here, and the table carries no time zone, so the caller has to pass a time on the same clock the table is written in. It also makes the behaviour testable without faking the current time.

Tests should pin down both boundaries for a dated pair and for a daytime clock pair, the overnight pair at the four times above, and equal clock times. They should also cover a mixed pair, an empty text and "24:00", all giving false. For the table, a row with one running, one finished and one unreadable item should return only the first, and a disposed row should return an empty list. Running the dated and clock cases under a culture with a different date order would guard the invariant parsing.

@@ -4,10 +4,12 @@
  * one int and two strings; Serialize and Deserialize must keep that order matched at row and
  * record level. Parser reads a variant row count and collects rows by id. Converter builds rows
  * from a dictionary whose values are lists of column dictionaries, logging and dropping rows that
- * fail.
+ * fail. The time strings are stored as given and only read as times when a caller asks what is
+ * running at a moment.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 /// <summary>
@@ -21,6 +23,7 @@
     public struct stFestivalSheduleItem
     {
         public int ActivityId;
+        // Both times are either full dates or clock times that repeat daily; see IsRunningAt.
         public string StartTime;
         public string EndTime;
 
@@ -42,6 +45,8 @@
         /// <summary>
         /// A missing column throws KeyNotFoundException and a wrong type throws
         /// InvalidCastException; neither is caught here, so the caller's catch drops the whole row.
+        /// A time text that cannot be read as a time is kept and does not fail here; such an item
+        /// never counts as running.
         /// </summary>
         public static stFestivalSheduleItem Parse(Dictionary<object, object> jsonObj)
         {
@@ -51,6 +56,40 @@
             row.EndTime = (string)jsonObj["EndTime"];
             return row;
         }
+
+        /// <summary>
+        /// Whether the activity runs at the given moment, which must be on the same clock as the
+        /// table. The start is included and the end is not; a date without a clock time means its
+        /// midnight. Two clock times repeat daily, and an end at or before the start falls on the
+        /// next day. An unreadable time, or a date paired with a clock time, gives false.
+        /// </summary>
+        public bool IsRunningAt(DateTime time)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryParseTime(StartTime, out start) || !TryParseTime(EndTime, out end))
+                return false;
+
+            bool daily = start.Date == DateTime.MinValue;
+            if (daily != (end.Date == DateTime.MinValue))
+                return false;
+            if (!daily)
+                return start <= time && time < end;
+
+            TimeSpan clock = time.TimeOfDay;
+            if (start < end)
+                return start.TimeOfDay <= clock && clock < end.TimeOfDay;
+            // Past midnight: e.g. 20:00 to 02:00 covers the late evening and the early morning.
+            return start.TimeOfDay <= clock || clock < end.TimeOfDay;
+        }
+
+        private static bool TryParseTime(string text, out DateTime value)
+        {
+            // NoCurrentDateDefault leaves a bare clock time on DateTime.MinValue's date, which is
+            // how IsRunningAt tells it from a full date.
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out value);
+        }
     }
 
     /// <summary>
@@ -58,6 +97,22 @@
     /// indexer does not compile, and a change must replace the whole element.
     /// </summary>
     public List<stFestivalSheduleItem> sheduleItems { get; private set; }
+
+    /// <summary>
+    /// The items running at the given moment, in table order; empty when there are none.
+    /// </summary>
+    public List<stFestivalSheduleItem> GetRunningItems(DateTime time)
+    {
+        List<stFestivalSheduleItem> runningItems = new List<stFestivalSheduleItem>();
+        // A disposed row has no list and counts as empty.
+        int sheduleItemsCount = sheduleItems == null ? 0 : sheduleItems.Count;
+        for (int i = 0; i < sheduleItemsCount; ++i)
+        {
+            if (sheduleItems[i].IsRunningAt(time))
+                runningItems.Add(sheduleItems[i]);
+        }
+        return runningItems;
+    }
 
     public override void Dispose()
     {
